The popup can keep buttons from an earlier showing. Only the two internet reasons choose between got-it and retry, so a popup shown again after a lost connection can offer retry for something unrelated, and the follow-up waiting on got-it never runs. Every reason should show its own title, description and button: retry for the lost connection only, got-it for all others. An unrecognised reason should show blank texts and got-it, not leftovers. The camera-required popup should use its existing translations, with a generic English message where a translation is empty.

The popup gets its title, description and buttons from one switch over the reason, but the cases do not all do the same amount of work. Every named reason writes both texts. Only REASON_POPUP.INTERNET and REASON_POPUP.INTERNET_VIDEO touch gotIt and btnRetry. The comment in the internet case says so outright: other reasons keep whatever state the buttons already had. That is harmless only while the buttons happen to be in the right state beforehand.

The weakness appears when one instance is shown twice. Init is written for that possibility, since with no info it leaves the reason from an earlier call in place, and I take it that the view system probably keeps views around. After INTERNET, gotIt is inactive and btnRetry is active. Nothing in the mute, battery or server error cases puts them back, so the next popup has the right words above the wrong button.

The wrong button matters because the two do different things. Got-it leads to the follow-up and the callback, while retry restarts the update check and then closes. The upgrade screen raises MANDATORY_BREAK with a callback that starts the tutorial. If that popup inherits the retry button, the player sees the break text, can only press retry, and the tutorial start is never called.

Taking that sequence with values: INTERNET sets gotIt to false and btnRetry to true. MANDATORY_BREAK then writes mandatoryTitle and mandatoryDesc under the present lines and leaves the flags at false and true. Under the new lines the same call writes the same two texts and sets the flags to true and false. HasSeenMandatoryBreak is still set to true directly afterwards, so the record of the break does not change.

I could copy the two SetActive calls into the remaining cases, but that repeats the pattern that causes the trouble: a case that forgets them compiles and looks fine until the popup is reused. I could also reset the buttons once before the switch and let INTERNET override that. It would work, but texts and buttons would still be decided in separate places, and they are really one decision per reason.

So I prefer a single private method, ShowContent, that takes the title, the description and whether retry is offered. It writes both labels and both button states each time it runs. Retry is an optional argument that defaults to false, because got-it is the normal way out and INTERNET is the only exception. A reason added later gets a usable button without its author having to think about it.

INTERNET passes canRetry as true and INTERNET_VIDEO relies on the default. Both keep the shared internetTitle and internetDesc, so these two popups look exactly as they do now. Since the method computes one flag as the negation of the other, there is no way to end up with both buttons visible or with neither. I want that property guaranteed by the code, not by care taken in each case.

The camera-required popup has a related fault in its texts. The fields cameraRequiredTitle and cameraRequiredDesc exist alongside the other localized pairs, yet the NEED_CAMERA case assigns fixed English strings and ignores them. A player using another language gets one English popup among translated ones. Two screens in the program raise this reason, the gauntlet setup and the video tutorial, so it is not an obscure path.

Switching straight to the localized fields carries a risk. Because nothing reads them in this case today, a prefab may have them unfilled, and the popup would turn blank where it currently explains itself. I therefore fall back to English when a localized text is null or empty. The title fallback stays "Camera Required". The description fallback becomes "This experience can't be played without a camera.", which deliberately names no particular experience, as the popup is shared by several screens.

The fallback is applied to each text separately. If the camera title resolves to "Kamera erforderlich" and the description to an empty string, the present lines show the English pair, while the new ones show the German title above the generic English sentence. Mixed languages are not pretty, but they tell the player more than an empty label does. What an unassigned TextID converts to still has to be checked: if it yields a marker instead of an empty string, that marker would be displayed.

The default branch currently does nothing, so a reason outside the named cases would show the previous texts and the previous buttons. I make it show empty texts with got-it. A blank popup is still a programming mistake, but it is an honest one that the player can dismiss, whereas an old message about a lost connection would mislead. TRY_AGAIN keeps its empty title and its localized description, so only its buttons gain a defined state.

The remaining cases need care only so that their texts survive the move. A server error description of "Next try in [X] seconds" gives "Next try in 10 seconds" before and after, because the same Replace call feeds the method. The simulation text is still formatted with the current level. The localized fields already convert to string when assigned to a label, and the same conversion applies when they are passed as string arguments.

One dependency becomes wider. Until now only the internet reasons needed both button references to be assigned, and from here on every reason does. The internet cases already use both without checking, so a correctly set up popup has them, but any prefab variant should be checked in the inspector. I do not want to skip a missing button silently, since that could leave a popup that nobody can close. The comments describing button choice and text assignment have to follow the new behaviour too.

A test should initialise one instance with INTERNET and then with each other reason in turn, asserting that got-it is active and retry is not, and then go back to INTERNET to see the opposite. It should also pin INTERNET_VIDEO, the blank texts for an undefined enum value, and the camera popup with filled, empty and half-filled translations. Comparing the server error and simulation descriptions with known inputs would protect the substitutions that are meant to stay the same.

@@ -1,8 +1,9 @@
 /*
  * Shows a single popup whose title, description and buttons depend on a REASON_POPUP value passed
  * in through GenericPopupInfo. Init stores the reason and the optional callback, plays the popup
- * sound and fills the texts from localized TextID fields. For the internet cases it also switches
- * between the got-it and retry buttons. When the popup is dismissed through GotItPresses, some
+ * sound and fills the texts from localized TextID fields. The button is chosen together with the
+ * texts: retry when the internet connection is missing, got-it for every other reason. Nothing is
+ * kept from an earlier showing. When the popup is dismissed through GotItPresses, some
  * reasons trigger a follow-up such as another view or an update check; the callback then runs once
  * and the popup closes. Retry instead restarts the update check on the AppLauncher attached to the
  * same object, then closes.
@@ -14,7 +15,7 @@
 public class GenericPopupInfo : IViewInfo
 {
 	/// <summary>
-	/// Chooses which texts Init shows and which follow-up GotItPresses runs.
+	/// Chooses which texts and which button Init shows, and which follow-up GotItPresses runs.
 	/// </summary>
 	public REASON_POPUP reason;
 	/// <summary>
@@ -25,9 +26,15 @@
 
 public class GenericPopup : View
  {
+    /// <summary>
+    /// The normal way out of the popup. Hidden only while the retry button is offered instead.
+    /// </summary>
     [SerializeField]
     private UButton gotIt;
 
+    /// <summary>
+    /// Takes the place of the got-it button for REASON_POPUP.INTERNET and is hidden otherwise.
+    /// </summary>
     [SerializeField]
     private UButton btnRetry;
 
@@ -43,8 +50,9 @@
 
 
     /// <summary>
-    /// Localized title and description pairs, one pair per reason. They are assigned straight to
-    /// text fields through TextID's conversion to string.
+    /// Localized title and description pairs. The two internet reasons share one pair, and the
+    /// try-again reason has only a description. They are handed to ShowContent through TextID's
+    /// conversion to string.
     /// </summary>
     public Localization.TextID mandatoryTitle = new Localization.TextID();
     public Localization.TextID mandatoryDesc = new Localization.TextID();
@@ -81,6 +89,12 @@
 
     public Localization.TextID cameraRequiredTitle = new Localization.TextID();
     public Localization.TextID cameraRequiredDesc = new Localization.TextID();
+
+    /// <summary>
+    /// English texts for the camera popup, each used only when its localized text is empty.
+    /// </summary>
+    private const string cameraRequiredTitleFallback = "Camera Required";
+    private const string cameraRequiredDescFallback = "This experience can't be played without a camera.";
 
     public Localization.TextID videoErrorTitle = new Localization.TextID();
     public Localization.TextID videoErrorDesc = new Localization.TextID();
@@ -181,79 +195,89 @@
         switch (reason)
         {
             case REASON_POPUP.MANDATORY_BREAK:
-                title.text = mandatoryTitle;
-                description.text = mandatoryDesc;
+                ShowContent(mandatoryTitle, mandatoryDesc);
                 // Showing this popup records that the player has seen the mandatory break.
                 Manager<PlayerManager>.Instance.PlayerInformation.HasSeenMandatoryBreak = true;
                 break;
             case REASON_POPUP.MUTE:
-                title.text = muteTitle;
-                description.text = muteDesc;
+                ShowContent(muteTitle, muteDesc);
                 break;
             case REASON_POPUP.IMPORTANT:
-                title.text = importantTitle;
-                description.text = importantDesc;
+                ShowContent(importantTitle, importantDesc);
                 break;
             case REASON_POPUP.AIRPLANE_MODE:
-                title.text = airPlaneTitle;
-                description.text = airPlaneDesc;
+                ShowContent(airPlaneTitle, airPlaneDesc);
                 break;
             case REASON_POPUP.BATTERY:
-                title.text = batteryTitle;
-                description.text = batteryDesc;
+                ShowContent(batteryTitle, batteryDesc);
                 break;
             case REASON_POPUP.UPDATE:
-                title.text = updateTitle;
-                description.text = updateDesc;
+                ShowContent(updateTitle, updateDesc);
                 break;
             case REASON_POPUP.INTERNET:
-                title.text = internetTitle;
-                description.text = internetDesc;
-                // Only the two internet reasons set button visibility; other reasons keep whatever
-                // state the buttons already had.
-                gotIt.gameObject.SetActive(false);
-                btnRetry.gameObject.SetActive(true);
+                // The only reason that offers a retry instead of the got-it button.
+                ShowContent(internetTitle, internetDesc, canRetry: true);
                 break;
             case REASON_POPUP.INTERNET_VIDEO:
-                title.text = internetTitle;
-                description.text = internetDesc;
-                gotIt.gameObject.SetActive(true);
-                btnRetry.gameObject.SetActive(false);
+                ShowContent(internetTitle, internetDesc);
                 break;
             case REASON_POPUP.SERVER_ERROR:
-                title.text = serverErrorTitle;
                 // A description containing "[X]" shows 10 in its place.
-                description.text = serverErrorDesc.ToString().Replace("[X]", secondsToRetry.ToString());
+                ShowContent(serverErrorTitle,
+                    serverErrorDesc.ToString().Replace("[X]", secondsToRetry.ToString()));
                 break;
             case REASON_POPUP.SERVER_INTERRUPTED:
-                title.text = serverInterruptedTitle;
-                description.text = serverInterruptedDesc;
+                ShowContent(serverInterruptedTitle, serverInterruptedDesc);
                 break;
             case REASON_POPUP.BUNDLE_ERROR:
-                title.text = bundleErrorTitle;
-                description.text = bundleErrorDesc;
+                ShowContent(bundleErrorTitle, bundleErrorDesc);
                 break;
             case REASON_POPUP.SIMULATION:
-                title.text = simulationTitle;
                 // The current level fills the {0} placeholder of the localized text.
-                description.text = string.Format((string)simulationDesc, Manager<GameManager>.Instance.CurrentLevel);
+                ShowContent(simulationTitle,
+                    string.Format((string)simulationDesc, Manager<GameManager>.Instance.CurrentLevel));
                 break;
             case REASON_POPUP.NEED_CAMERA:
-                // Unlike the other cases, these texts are fixed strings and are not localized.
-                title.text = "Camera Required";
-                description.text = "The Bee Vision Experience can't be played without a Camera.";
+                // Each text falls back to English on its own when its translation is empty.
+                ShowContent(
+                    TextOrFallback(cameraRequiredTitle, cameraRequiredTitleFallback),
+                    TextOrFallback(cameraRequiredDesc, cameraRequiredDescFallback));
                 break;
             case REASON_POPUP.VIDEO_ERROR:
-                title.text = videoErrorTitle;
-                description.text = videoErrorDesc;
+                ShowContent(videoErrorTitle, videoErrorDesc);
                 break;
             case REASON_POPUP.TRY_AGAIN:
                 // This reason shows no title, only the description.
-                title.text = string.Empty;
-                description.text = tryAgainDesc;
+                ShowContent(string.Empty, tryAgainDesc);
                 break;
             default:
+                // An unknown reason has no texts of its own. Blank ones are better than the message
+                // of an earlier showing, and the popup can still be dismissed.
+                ShowContent(string.Empty, string.Empty);
                 break;
         }
     }
+
+    /// <summary>
+    /// Sets everything that depends on the reason in one go. The same instance can be shown again
+    /// for another reason, so the texts and both buttons are written every time.
+    /// </summary>
+    /// <param name="canRetry">True to offer the retry button in place of the got-it button.</param>
+    private void ShowContent(string titleText, string descriptionText, bool canRetry = false)
+    {
+        title.text = titleText;
+        description.text = descriptionText;
+
+        // Exactly one of the two buttons is visible at any time.
+        gotIt.gameObject.SetActive(!canRetry);
+        btnRetry.gameObject.SetActive(canRetry);
+    }
+
+    /// <summary>
+    /// Returns the localized text, or the fallback when the localized text is null or empty.
+    /// </summary>
+    private string TextOrFallback(string localizedText, string fallback)
+    {
+        return string.IsNullOrEmpty(localizedText) ? fallback : localizedText;
+    }
 }
